The Kairos tests that expect an attacker to survive only check that it is unhurt and still in play. They would pass just as well if the attack never happened, so they cannot tell an inactive ability from a fight that never resolved. We want each of these cases to also prove that the blow reached the hero and that Kairos was not harmed by it. The main ability test should confirm the hero is still hit too. Please also cover the same attack with Kairos absent, and with Kairos exhausted but otherwise healthy.

The survival cases for Kairos all end the same way. The enemy attacks the lich, enemy.Update (8) runs the clock forward, and then two things are asserted: the enemy's curHealth equals its maxHealth, and GameModel.AlliesContains (enemy) is true. Four tests share this ending: the one where his attack is 0, the disabled one, the stealth one and the Moonstalker one.

The trouble is that both assertions already hold before the attack is made. An enemy that has just been put in play is at full health and among the allies. Nothing in the ending looks at the lich, so nothing shows that GameModel.Attack had any effect at all. If the attack were refused, or if it were still pending after the update, all four tests would stay green while testing nothing about Kairos.

A worked case makes this concrete. Take an enemy with 3 attack and 4 health, and a lich at 30; these numbers are only for illustration. If the attack never resolves, the enemy is at 4 of 4 and still in play, so the present assertions pass. With the lich's health checked as well, the test expects 27, finds 30, and fails, which is the right answer for a fight that did not take place.

When the attack does resolve and Kairos stays out of it, the same numbers give 27 on the lich, 4 on the enemy and an unchanged Kairos. The stricter ending passes there. So the new checks separate the two situations that today look alike, without asking for any different behaviour from the game.

The expected damage can be stated exactly rather than as a mere drop in health. The Rampage test already computes the lich's health with enemy.attack as the damage taken, next to its fixed 10 and its 2 from Rampage. I follow that and read enemy.attack after the fight, so that no card statistic has to be written into the tests as a number.

I take the lich's health just before the attack instead of assuming it is at maxHealth. That keeps the check honest if some setup step ever damages the hero first. I do the same for Kairos: the disabled and crippled cases play other effects on him beforehand, and the check should be about what this attack does to him and not about what came before.

Since four tests need the same sequence of snapshot, attack, update and checks, I put it in one private method, AssertAttackUnanswered, which takes the attacker and the defender. The alternative is to repeat the extra assertions in each test. That would work, but the weakness exists in four places precisely because the ending is copied, and a fifth case written later could easily copy the weaker form again.

Both existing survival assertions move into that method unchanged, so no test checks less than it does now. The setup of each test stays where it is, including the checks that Kairos is not effectively exhausted and that his attack is 0. Those preconditions are what make each case distinct, and a reader should find them in the test itself.

The main ability test has a related gap. Its first fight ends with Kairos destroying the attacker, but the lich's health goes unexamined before the test moves on to the shadow master. The Rampage case implies that the lich still takes the hit even when the attacker dies, since its sum subtracts enemy.attack. I assert that directly in the ability test, where no Rampage is involved, so a failure there points at the ability alone.

A control case is also worth having. With the same heroes and the same enemy 47, but with Kairos never added as an ally, the attacker should survive and the lich should be hit. Without that, an enemy ending up in the graveyard could in principle be blamed on something other than Kairos. In this case the check on testCard is trivial, because he is not on the board, and it does no harm.

The second new case sets isFullyExhausted to true on Kairos and changes nothing else. The ability test already sets that flag and goes on to expect the shadow master to lose testCard.attack, so exhaustion alone should not silence him. The crippled case probably combines exhaustion with an attack of 0, which leaves it unclear which of the two spares the enemy. Pinning down that an exhausted Kairos still destroys enemy 47 settles it in favour of the attack value.

In that exhausted case I check three things: the enemy is in the graveyard, the lich has lost enemy.attack, and Kairos is still at maxHealth. The last one matters because the ability reads as a strike on the attacker and not as a block. If Kairos ever began to take damage in return, that would be a rule change, and a test ought to say so.

One assumption still has to be checked when the suite runs. For the stealth enemy 29 and for enemy 21 under Moonstalker, I expect the damage to equal their attack, but a card could carry a bonus that applies only while attacking. If so, the exact comparison will show it at once, and that difference should then be spelled out in the test concerned. I prefer that to a loose check that would hide it.

All of this stays within the tests. The new method carries no Test attribute and is private, so it should not be picked up as a case of its own, and the names of the existing tests do not change. Everything it calls, from GameModel.Attack to enemy.Update (8), is called the same way in the endings it replaces.

@@ -24,6 +24,34 @@
 	
 }
 
+// Attacks the defender and checks that the blow lands while Kairos stays out of it
+
+private void AssertAttackUnanswered (QuasaRelCard enemy, QuasaRelCard defender)
+{
+	// Store health
+	
+	int defenderHealth = defender.curHealth;
+	int kairosHealth = testCard.curHealth;
+	
+	// Attack
+	
+	GameModel.Attack (enemy, defender);
+	
+	// Update time until attack is over
+	
+	enemy.Update (8);
+	
+	// Check for survival
+	
+	Assert.AreEqual (enemy.maxHealth, enemy.curHealth);
+	Assert.True (GameModel.AlliesContains (enemy));
+	
+	// Check the attack really happened, and only hit the defender
+	
+	Assert.AreEqual (defenderHealth - enemy.attack, defender.curHealth);
+	Assert.AreEqual (kairosHealth, testCard.curHealth);
+}
+
 [Test]
 public void TestUnique ()
 {
@@ -75,6 +103,10 @@
 	// Check turned off
 	
 	testCard.isFullyExhausted = true;
+	
+	// Check the lich was still hit by the destroyed enemy
+	
+	Assert.AreEqual (lich.maxHealth - enemy.attack, lich.curHealth);
 	
 	// Store health
 	
@@ -128,18 +160,7 @@
 	
 	Assert.AreEqual (0, testCard.attack);
 	
-	// Attack
-	
-	GameModel.Attack (enemy, lich);
-	
-	// Update time until destroyed
-	
-	enemy.Update (8);
-	
-	// Check for survival
-	
-	Assert.AreEqual (enemy.maxHealth, enemy.curHealth);
-	Assert.True (GameModel.AlliesContains (enemy));
+	AssertAttackUnanswered (enemy, lich);
 }
 
 [Test]
@@ -168,18 +189,7 @@
 	
 	Assert.False (testCard.isEffectivelyExhausted ());
 	
-	// Attack
-	
-	GameModel.Attack (enemy, lich);
-	
-	// Update time until destroyed
-	
-	enemy.Update (8);
-	
-	// Check for survival
-	
-	Assert.AreEqual (enemy.maxHealth, enemy.curHealth);
-	Assert.True (GameModel.AlliesContains (enemy));
+	AssertAttackUnanswered (enemy, lich);
 }
 
 [Test]
@@ -204,18 +214,7 @@
 	
 	Assert.False (testCard.isEffectivelyExhausted ());
 	
-	// Attack
-	
-	GameModel.Attack (enemy, lich);
-	
-	// Update time until destroyed
-	
-	enemy.Update (8);
-	
-	// Check for survival
-	
-	Assert.AreEqual (enemy.maxHealth, enemy.curHealth);
-	Assert.True (GameModel.AlliesContains (enemy));
+	AssertAttackUnanswered (enemy, lich);
 }
 
 [Test]
@@ -248,18 +247,7 @@
 	
 	Assert.False (testCard.isEffectivelyExhausted ());
 	
-	// Attack
-	
-	GameModel.Attack (enemy, lich);
-	
-	// Update time until destroyed
-	
-	enemy.Update (8);
-	
-	// Check for survival
-	
-	Assert.AreEqual (enemy.maxHealth, enemy.curHealth);
-	Assert.True (GameModel.AlliesContains (enemy));
+	AssertAttackUnanswered (enemy, lich);
 }
 
 [Test]
@@ -316,4 +304,65 @@
 	Assert.AreEqual (lich.maxHealth - 10 - enemy.attack + 2, lich.curHealth);
 }
 
-}
+[Test]
+public void TestAttackWithoutKairos ()
+{
+	// Kairos never enters play, so nothing should answer the attack
+	
+	QuasaRelCard lich = new QuasaRelCard (1, 0);
+	QuasaRelCard shadowMaster = new QuasaRelCard (9, 1);
+	GameModel.SetHero (lich);
+	GameModel.SetHero (shadowMaster);
+	
+	QuasaRelCard enemy = new QuasaRelCard (47, 1);
+	
+	GameModel.AddAlly (enemy);
+	
+	GameModel.SetCurSide(0);
+	
+	GameModel.EndTurn ();
+	
+	AssertAttackUnanswered (enemy, lich);
+}
+
+[Test]
+public void TestAbilityWhenExhausted ()
+{
+	QuasaRelCard lich = new QuasaRelCard (1, 0);
+	QuasaRelCard shadowMaster = new QuasaRelCard (9, 1);
+	GameModel.SetHero (lich);
+	GameModel.SetHero (shadowMaster);
+	
+	QuasaRelCard enemy = new QuasaRelCard (47, 1);
+	
+	GameModel.AddAlly (enemy);
+	
+	GameModel.SetCurSide(0);
+	
+	GameModel.AddAlly (testCard);
+	
+	GameModel.EndTurn ();
+	
+	// Exhaust Kairos, but leave his attack alone
+	
+	testCard.isFullyExhausted = true;
+	
+	// Attack
+	
+	GameModel.Attack (enemy, lich);
+	
+	// Update time until destroyed
+	
+	enemy.Update (8);
+	
+	// Check for destroy
+	
+	Assert.True (GameModel.GraveyardContains (enemy));
+	
+	// Check the lich was hit and Kairos was not
+	
+	Assert.AreEqual (lich.maxHealth - enemy.attack, lich.curHealth);
+	Assert.AreEqual (testCard.maxHealth, testCard.curHealth);
+}
+
+}
